The trench settings of a route section are hard to change safely because the same rules are written out several times. Both section summaries build the trench wording separately, the section's own slope text is interpreted in two places, and saving and loading repeat the same parsing and write-or-clear steps field by field, with the cable depth rule buried in nested conditions. Please simplify this so that each rule is stated once and is easy to read. Stored keys and values, defaults, summary texts and public members must all stay exactly as they are, including for odd or invalid stored values.

The settings class has three jobs: it stores a section's trench parameters in a string dictionary, reads them back, and describes them in text. All three work, but each rule is spelled out wherever it is needed. The clearest case is the trench wording. Both Summary overloads open with the same conditional: a custom trench prints its width and depth, otherwise the type name or a fallback is printed with the cable depth in metres. If someone changes the wording in one overload and forgets the other, the same section is described in two ways.

The slope is the second case. SlopeFor and the short Summary both test for an empty string, then for the none value, and then parse the text as an invariant floating-point number. They do it in nested conditional chains, with the empty case last in one and first in the other. The reader has to unwind both before seeing that they share the parse but treat the result differently.

That difference matters and limits how far I can merge them. SlopeFor accepts a number only when it is at least zero and otherwise returns null. The short Summary has no sign check: it prints any number that parses and adds the slope prefix only when the value is above zero. With Slope set to "-0.5", SlopeFor returns null today, while the short Summary appends the separator and the text for -0.5 with no slope prefix. One shared "valid slope" value would silently drop that fragment, so I share only the parsing and leave the sign rule in SlopeFor.

So I want one small function that turns text into a nullable double using NumberStyles.Float and the invariant culture. SlopeFor then reads as three steps: an empty value gives the project slope, the none value gives zero, and a parsed non-negative number is returned with null for everything else. For "0.25" both the present expression and the new body give 0.25. For "-0.5" and for "abc" both give null. The project settings object is still read only when the section has no slope text of its own.

The same parsing function serves the cable depth in Load, which is the densest expression in the class. It parses, chooses between metres and millimetres by comparing with 10, applies a different threshold in each unit, and falls back to 700, all inside an object initializer. Written as a function over a nullable double, the unit choice selects one of two comparisons, and a single answer, deep or not, picks 900 or 700.

The comparisons must be carried over exactly. In metres the test is strictly greater than 0.7 plus 1e-9, and in millimetres it is at least 900. "0.9" is below 10 and above the metre threshold, so it gives 900 before and after. "800" is not below 10 and does not reach 900, so it gives 700 both ways. Exactly "10" counts as millimetres and also gives 700. A stored "NaN" fails both the below-10 test and the at-least-900 test, so it still ends at 700, as does a missing value.

The trench window offers cable depths of 1100 and 1300 as well, and those come back from storage as 900. That looks worth a separate question, but it is a change in results rather than a simplification, so the snapping stays as it is.

The integer fields in Load repeat one TryParse call five times, and only the fallback differs. Three of them fall back to zero, the clearance falls back to 100 when the value is missing, unreadable or not positive, and the soil group falls back to null under the same test. If reading always yields zero for missing or unreadable text, the clearance and the soil group need only a positive check of their own. A clearance of "+120" is rejected by NumberStyles.None, reads as zero and becomes 100, exactly as today. A stored soil group of "0" parses to zero and becomes null in both versions.

Save has the mirror problem. The custom width and depth, the tape width and the soil group each have a branch that writes the invariant text and another that removes the key. A single operation taking a nullable integer expresses this: a value is written, null removes the key. The custom pair passes null for both fields when Custom is false, so the pair still appears or disappears together. With a width of 500 and a depth of 0, Custom is false and both keys are removed, as they are now. The soil group is passed as it stands, with no new positivity test, because the present code writes any non-null group.

The text fields need different treatment. Type name, slab, soil and slope are written when non-empty, but an empty one leaves any existing key alone. It is tempting to make them follow the numeric rule and clear the key, yet that would change what a later Load returns from a dictionary that already holds a value, and stored drawings or callers may probably depend on it. I therefore keep two separate writing operations and state the difference in a comment on the text one, so that it is visible and not mistaken for an oversight.

I considered a table of fields, each with its key, getter, setter and default, walked by both Save and Load. It would remove the repetition too, but the fields do not follow one pattern: protection is always written and replaced by the none value when empty, the custom pair is conditional on two properties, and the depth is snapped. A table would need an exception for nearly every row. Short private functions keep each field on its own line, where it can still be found by searching for its key. The order of the writes also stays the same, so a fresh dictionary is filled in the same sequence.

For the descriptions, one private method returns the trench wording and both summaries start with it. The slope part of the short summary moves to its own method with early returns, since four outcomes chained inside a concatenation are hard to follow. The long summary keeps using SlopeText, which also considers the project and the norms. I do not merge the two slope texts, because the short form shows only the section's own value.

None of this touches the public surface. Load, Save, SlopeFor and both Summary overloads keep their signatures, and the trench window and the layout commands that set properties or call Load and Apply go on as before. The comments about depth snapping and unsigned integers move next to the code that does the work, so they stay true and do not sit above an initializer that no longer shows those rules.

Tests should pin the places where a tidy-up could go wrong. For Load that means the depth samples "0.7", "0.9", "10", "800", "1200" and garbage, plus a clearance of "0" and a signed integer. For Save it means a dictionary already holding both a tape width and a slab, saved from settings where both are unset: the tape key must go and the slab key must stay. For the texts, it is worth comparing both summaries for a custom and a typed trench, and the short one with an empty, a none, a negative and an unreadable slope.

@@ -69,13 +69,12 @@
     public int? SoilGroupFor(ProjectSettings s) => SoilGroup ?? s.SoilGroup;
 
     /// <summary>Уклон траншеи — свой или уклон проекта.</summary>
-    public double? SlopeFor(ProjectSettings s) =>
-        Slope.Length > 0
-            ? Slope == StringTable.NoneValue() ? 0
-            : double.TryParse(Slope, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v >= 0
-                ? v
-                : null
-            : s.TrenchSlopeM;
+    public double? SlopeFor(ProjectSettings s)
+    {
+        if (Slope.Length == 0) return s.TrenchSlopeM;
+        if (Slope == StringTable.NoneValue()) return 0;
+        return ParseNumber(Slope) is { } v && v >= 0 ? v : null;
+    }
 
     /// <summary>
     /// Width or depth alone does not count. If either is zero, Save drops both keys and Apply
@@ -86,59 +85,76 @@
     /// <summary>Сохраняется с подстановкой префикса перед каждым полем.</summary>
     public void Save(Dictionary<string, string> d, string prefix)
     {
-        CultureInfo ci = CultureInfo.InvariantCulture;
         // Cable depth, protection and clearance are written on every save, while the other fields
         // are written only when set.
-        d[prefix + StringTable.CableDepthKey()] = CableDepthMm.ToString(ci);
+        PutNumber(d, prefix + StringTable.CableDepthKey(), CableDepthMm);
         d[prefix + StringTable.ProtectionKey()] = Protection;
-        d[prefix + StringTable.ClearKey()] = ClearMm.ToString(ci);
-        if (TypeName.Length > 0) d[prefix + StringTable.TypeNameKey()] = TypeName;
+        PutNumber(d, prefix + StringTable.ClearKey(), ClearMm);
+        PutText(d, prefix + StringTable.TypeNameKey(), TypeName);
         // The custom pair is written or removed together, so Load sees both values or neither.
-        if (Custom)
-        {
-            d[prefix + StringTable.CustomWidthKey()] = CustomWidthMm.ToString(ci);
-            d[prefix + StringTable.CustomDepthKey()] = CustomDepthMm.ToString(ci);
-        }
-        else
-        {
-            d.Remove(prefix + StringTable.CustomWidthKey());
-            d.Remove(prefix + StringTable.CustomDepthKey());
-        }
-        if (Slab.Length > 0) d[prefix + StringTable.SlabKey()] = Slab;
-        if (Soil.Length > 0) d[prefix + StringTable.SoilKey()] = Soil;
-        if (Slope.Length > 0) d[prefix + StringTable.SlopeKey()] = Slope;
+        PutNumber(d, prefix + StringTable.CustomWidthKey(), Custom ? CustomWidthMm : null);
+        PutNumber(d, prefix + StringTable.CustomDepthKey(), Custom ? CustomDepthMm : null);
+        PutText(d, prefix + StringTable.SlabKey(), Slab);
+        PutText(d, prefix + StringTable.SoilKey(), Soil);
+        PutText(d, prefix + StringTable.SlopeKey(), Slope);
         // When tape width or soil group is unset, its key is removed, so a value left under the
         // same prefix is not read back by Load.
-        if (TapeWidthMm > 0) d[prefix + StringTable.TapeWidthKey()] = TapeWidthMm.ToString(ci);
-        else d.Remove(prefix + StringTable.TapeWidthKey());
-        if (SoilGroup is { } soil) d[prefix + StringTable.SoilGroupKey()] = soil.ToString(ci);
-        else d.Remove(prefix + StringTable.SoilGroupKey());
+        PutNumber(d, prefix + StringTable.TapeWidthKey(), TapeWidthMm > 0 ? TapeWidthMm : null);
+        PutNumber(d, prefix + StringTable.SoilGroupKey(), SoilGroup);
     }
 
     public static TrenchSettings Load(Dictionary<string, string> d, string prefix)
     {
-        CultureInfo ci = CultureInfo.InvariantCulture;
         string prot = d.GetValueOrDefault(prefix + StringTable.ProtectionKey());
-        // The cable depth is snapped to 700 or 900. Values below 10 are read as metres, and values
-        // from 10 up as millimetres. For example, "0.9" gives 900, "0.7" gives 700, "800" gives
-        // 700, "1200" gives 900, and a missing value gives 700. The integer fields use
-        // NumberStyles.None, so signed text falls to the default.
+        int clear = ReadInt(d, prefix + StringTable.ClearKey());
+        int soilGroup = ReadInt(d, prefix + StringTable.SoilGroupKey());
         return new TrenchSettings
         {
-            CableDepthMm = double.TryParse(d.GetValueOrDefault(prefix + StringTable.CableDepthKey()), NumberStyles.Float, ci, out double depth)
-                ? depth < 10 ? depth > 0.7 + 1e-9 ? 900 : 700 : depth >= 900 ? 900 : 700
-                : 700,
+            CableDepthMm = SnapCableDepth(ParseNumber(d.GetValueOrDefault(prefix + StringTable.CableDepthKey()))),
             Protection = prot is { Length: > 0 } ? prot : StringTable.NoneValue(),
-            Slab = d.GetValueOrDefault(prefix + StringTable.SlabKey()) ?? StringTable.GetString30(),
-            Soil = d.GetValueOrDefault(prefix + StringTable.SoilKey()) ?? StringTable.GetString30(),
-            TypeName = d.GetValueOrDefault(prefix + StringTable.TypeNameKey()) ?? StringTable.GetString30(),
-            Slope = d.GetValueOrDefault(prefix + StringTable.SlopeKey()) ?? StringTable.GetString30(),
-            ClearMm = int.TryParse(d.GetValueOrDefault(prefix + StringTable.ClearKey()), NumberStyles.None, ci, out int c) && c > 0 ? c : 100,
-            CustomWidthMm = int.TryParse(d.GetValueOrDefault(prefix + StringTable.CustomWidthKey()), NumberStyles.None, ci, out int cw) ? cw : 0,
-            CustomDepthMm = int.TryParse(d.GetValueOrDefault(prefix + StringTable.CustomDepthKey()), NumberStyles.None, ci, out int cd) ? cd : 0,
-            TapeWidthMm = int.TryParse(d.GetValueOrDefault(prefix + StringTable.TapeWidthKey()), NumberStyles.None, ci, out int tw) ? tw : 0,
-            SoilGroup = int.TryParse(d.GetValueOrDefault(prefix + StringTable.SoilGroupKey()), NumberStyles.None, ci, out int sg) && sg > 0 ? sg : null,
+            Slab = ReadText(d, prefix + StringTable.SlabKey()),
+            Soil = ReadText(d, prefix + StringTable.SoilKey()),
+            TypeName = ReadText(d, prefix + StringTable.TypeNameKey()),
+            Slope = ReadText(d, prefix + StringTable.SlopeKey()),
+            ClearMm = clear > 0 ? clear : 100,
+            CustomWidthMm = ReadInt(d, prefix + StringTable.CustomWidthKey()),
+            CustomDepthMm = ReadInt(d, prefix + StringTable.CustomDepthKey()),
+            TapeWidthMm = ReadInt(d, prefix + StringTable.TapeWidthKey()),
+            SoilGroup = soilGroup > 0 ? soilGroup : null,
         };
+    }
+
+    // Null removes the key.
+    private static void PutNumber(Dictionary<string, string> d, string key, int? value)
+    {
+        if (value is { } v) d[key] = v.ToString(CultureInfo.InvariantCulture);
+        else d.Remove(key);
+    }
+
+    // Unlike PutNumber, an empty value leaves whatever is already stored under the key.
+    private static void PutText(Dictionary<string, string> d, string key, string value)
+    {
+        if (value.Length > 0) d[key] = value;
+    }
+
+    private static string ReadText(Dictionary<string, string> d, string key) =>
+        d.GetValueOrDefault(key) ?? StringTable.GetString30();
+
+    // NumberStyles.None rejects signed text, which reads as 0 like a missing value.
+    private static int ReadInt(Dictionary<string, string> d, string key) =>
+        int.TryParse(d.GetValueOrDefault(key), NumberStyles.None, CultureInfo.InvariantCulture, out int v) ? v : 0;
+
+    private static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
+
+    // The cable depth is snapped to 700 or 900. Values below 10 are read as metres, and values
+    // from 10 up as millimetres. For example, 0.9 gives 900, 0.7 gives 700, 800 gives 700, 1200
+    // gives 900, and a missing value gives 700.
+    private static int SnapCableDepth(double? stored)
+    {
+        if (stored is not { } depth) return 700;
+        bool deep = depth < 10 ? depth > 0.7 + 1e-9 : depth >= 900;
+        return deep ? 900 : 700;
     }
 
     /// <summary>
@@ -175,22 +191,34 @@
 
     /// <summary>Описание участка: траншея, уклон и защита кабеля.</summary>
     public string Summary(ProjectSettings s, Ixdavel.Core.Kl.KlNorms n) =>
-        (Custom
-            ? $"{StringTable.CustomTrenchPrefix()}{CustomWidthMm}{StringTable.GetString343()}{CustomDepthMm}{StringTable.CustomTrenchSuffix()}"
-            : $"{(TypeName.Length > 0 ? TypeName : StringTable.TrenchTypeFallback())}{StringTable.DepthSeparator()}{App.Num(CableDepthMm / 1000.0, StringTable.DepthFormat())}{StringTable.MetersSuffix()}")
+        TrenchTitle()
         + StringTable.GetString223() + SlopeText(s, n) + StringTable.ProtectionSeparator()
         + Ixdavel.Core.Kl.ProtectionKinds.Title(Protection);
 
     /// <summary>Краткая запись участка: траншея, защита кабеля, отметка грунта и свой уклон.</summary>
     public string Summary() =>
-        (Custom
-            ? $"{StringTable.CustomTrenchPrefix()}{CustomWidthMm}{StringTable.GetString343()}{CustomDepthMm}{StringTable.CustomTrenchSuffix()}"
-            : $"{(TypeName.Length > 0 ? TypeName : StringTable.TrenchTypeFallback())}{StringTable.DepthSeparator()}{App.Num(CableDepthMm / 1000.0, StringTable.DepthFormat())}{StringTable.MetersSuffix()}")
+        TrenchTitle()
         + StringTable.ProtectionSeparator() + Ixdavel.Core.Kl.ProtectionKinds.Title(Protection)
         + (Soil.Length > 0 ? StringTable.SoilMark() : StringTable.GetString30())
-        + (Slope.Length == 0 ? StringTable.GetString30()
-            : Slope == StringTable.NoneValue() ? StringTable.SlopeNoneText()
-            : double.TryParse(Slope, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
-            ? StringTable.GetString223() + (v > 0 ? StringTable.SlopePrefix() : StringTable.GetString30())
-              + Ixdavel.Core.Kl.SlopeNorms.Text(v) : StringTable.GetString30());
+        + OwnSlopeText();
+
+    // The custom size, or the type name with the cable depth in metres.
+    private string TrenchTitle()
+    {
+        if (Custom)
+            return $"{StringTable.CustomTrenchPrefix()}{CustomWidthMm}{StringTable.GetString343()}{CustomDepthMm}{StringTable.CustomTrenchSuffix()}";
+        string type = TypeName.Length > 0 ? TypeName : StringTable.TrenchTypeFallback();
+        return $"{type}{StringTable.DepthSeparator()}{App.Num(CableDepthMm / 1000.0, StringTable.DepthFormat())}{StringTable.MetersSuffix()}";
+    }
+
+    // Only the section's own slope. A negative number is still shown here, though SlopeFor
+    // rejects it.
+    private string OwnSlopeText()
+    {
+        if (Slope.Length == 0) return StringTable.GetString30();
+        if (Slope == StringTable.NoneValue()) return StringTable.SlopeNoneText();
+        if (ParseNumber(Slope) is not { } v) return StringTable.GetString30();
+        return StringTable.GetString223() + (v > 0 ? StringTable.SlopePrefix() : StringTable.GetString30())
+            + Ixdavel.Core.Kl.SlopeNorms.Text(v);
+    }
 }
